GetPoint can take a base point, but GetDistance and GetAngle cannot, even though distance and angle prompts are usually measured from a known point. A caller who already knows the first point must either make the user pick it again or build and stage a whole options object just to set the base point and switch it on. GetDistance and GetAngle should accept an optional base point just as GetPoint does, so that only the second point is picked. Calls that pass only a message must keep working unchanged.

Today GetPoint is the only typed Get method that takes an optional base point. It has an optional Point3d? ptBase. When that is non-null, it writes the value into AdvancedOptions.option.BasePoint after the AdvancedOptionsDisposable constructor has prepared the option, and then sets UseBasePoint to true. GetDistance and GetAngle take only a message. They build a PromptDistanceOptions or a PromptAngleOptions with no base point and hand it straight to Cad.Editor.GetDistance or Cad.Editor.GetAngle.

Both of those option types expose BasePoint and UseBasePoint, just as PromptPointOptions does. They are probably declared that way in the Gssoft editor input library, since it follows the familiar prompt option layout. So the prompt itself can already measure from a fixed point; this wrapper simply gives no easy way to ask for it. The only route now is to assign a new PromptDistanceOptions to CadEditor.Option, set its BasePoint and UseBasePoint, and then call GetDistance. That works because the constructor keeps a staged option of the matching type and only replaces its message. But it is clumsy, it means passing the prompt message twice, and it is exactly the pattern that the ptBase parameter on GetPoint was meant to avoid.

I want GetDistance and GetAngle to take the same optional Point3d? ptBase, defaulting to null, with the same meaning it has in GetPoint. A null ptBase leaves the option as the constructor produced it. A non-null one becomes the base point with UseBasePoint on. Because the parameter is optional, every existing call that passes only a message compiles and behaves exactly as before. The existing calls to GetPoint, GetInt, GetKeyword and the rest do not touch these two methods at all.

Rather than copying the four-line if block from GetPoint into two more methods, I will move it into one private static helper on CadEditor that takes the Point3d? and works on AdvancedOptions.option. GetPoint, GetDistance and GetAngle each call it right after creating their AdvancedOptionsDisposable. Placing the call there matters. It has to come after the constructor, because the constructor may replace a non-matching or null option with a fresh instance, and any base point written before that would be lost. It also has to come before InvokeEditorGetFunction, which reads AdvancedOptions.option. Going through one helper keeps the three methods in step and keeps the override rule in one place.

I considered making base points part of the staged settings, next to AddKeyword and SetDefaultValue, and folding them in inside the AdvancedOptionsDisposable constructor. That would need a new static field, a reset in CleanUp and a supported-type check like IsDefaultValueSupported. It would also give GetPoint two competing ways of getting a base point. A method parameter is what GetPoint already uses, reads clearly at the call site and cannot leak into a later prompt. So I follow that pattern instead of adding a second one.

The helper writes ptBase.Value rather than the "ptBase ?? default" that GetPoint uses today. Once the null case has returned early, the fallback could never be taken, and the comment in GetPoint already admits that. The value written is identical for every non-null input, so GetPoint's behaviour does not change. The comment that explained the dead fallback goes away with the code it described. The remark that a non-null ptBase overrides a staged option's base point is still true, so I keep it as a short comment at the call site and repeat it in the helper's summary.

One edge case is a staged Option of the matching type that already carries a base point. With a null ptBase the helper does nothing, so that staged base point survives. That is the same as in GetPoint today, where the if block is skipped. With a non-null ptBase the argument wins. I will add a sentence to the Option property's summary saying so, because a caller who stages a whole options object would otherwise have to guess which one applies.

The helper relies on dynamic binding, just as the rest of the file does. If it were ever called while the option is of a type without BasePoint or UseBasePoint, it would throw at run time. I keep that risk out of reach by making the helper private and calling it only from the three methods whose option types have both members. I will say that in its summary. GetCorner stays as it is. PromptCornerOptions takes its base point through its constructor, and GetCorner already overwrites the Origin placeholder directly; nothing there uses UseBasePoint.

I also leave the TEMPOVERRIDES scope alone. GetPoint runs its prompt inside Cad.SysVarOverwrite, while GetDistance and GetAngle never have. Adding that scope to them now would change how they behave for callers who pass no base point, which this task does not ask for. The system variable handling stays where it is.

Take an example. Today, to get a length from (10,5,0) to a picked point (13,9,0), the caller either asks the user to pick (10,5,0) and then (13,9,0) and gets 5.0 back, or builds and stages a PromptDistanceOptions by hand. After the change, GetDistance("Length", new Point3d(10, 5, 0)) shows a rubber band from (10,5,0), and one pick at (13,9,0) returns 5.0. GetDistance("Length") with no second argument still asks for both points, exactly as before.

For angles, GetAngle("Rotation", Point3d.Origin) followed by a pick at (1,1,0) returns about 0.785, which is π/4 in radians under the default angle base and direction. Today the same call is not possible, and GetAngle("Rotation") asks for two points. The staged settings are unaffected. A boxed double staged through SetDefaultValue still becomes DefaultValue, and SetAllowNone still reaches the PromptAngleOptions branch. Only the base point is new, and it is written after the constructor has folded those settings in.

A test should pin down a few things. GetDistance and GetAngle called with only a message behave as before. A non-null base point reaches the option with UseBasePoint true, so a single scripted pick yields the distance or angle measured from it. A staged Option carrying its own base point keeps it when ptBase is null and loses it when ptBase is given. The existing GetPoint("Point") test should pass unchanged, since GetPoint still ends up with the same option state for both null and non-null base points.

@@ -28,14 +28,9 @@
         {
             using (var advancedOptionsDisposable = new AdvancedOptionsDisposable<Point3d, PromptPointOptions>(message))
             {
-                if (ptBase != null)
-                {
-                    // ptBase is known to be non-null here, so the ?? default fallback is never
-                    // taken. Because this assignment comes after the constructor, it overrides any
-                    // base point that a staged Option carried.
-                    AdvancedOptions.option.BasePoint = ptBase ?? default;
-                    AdvancedOptions.option.UseBasePoint = true;
-                }
+                // Applied after the constructor, so a non-null ptBase overrides any base point that
+                // a staged Option carried.
+                ApplyBasePoint(ptBase);
                 using (var overwrite = new Cad.SysVarOverwrite("TEMPOVERRIDES", 0))
                 {
                     return advancedOptionsDisposable.InvokeEditorGetFunction(Cad.Editor.GetPoint);
@@ -123,20 +118,49 @@
             }
         }
 
-        public static double GetAngle(string message)
+        /// <summary>
+        /// A non-null ptBase becomes the option's base point with UseBasePoint switched on, so the
+        /// angle is measured from it and only the second point is picked. A null ptBase prompts for
+        /// both points as before.
+        /// </summary>
+        public static double GetAngle(string message, Point3d? ptBase = null)
         {
             using (var advancedOptionsDisposable = new AdvancedOptionsDisposable<double, PromptAngleOptions>(message))
             {
+                ApplyBasePoint(ptBase);
                 return advancedOptionsDisposable.InvokeEditorGetFunction(Cad.Editor.GetAngle);
             }
         }
 
-        public static double GetDistance(string message)
+        /// <summary>
+        /// A non-null ptBase becomes the option's base point with UseBasePoint switched on, so the
+        /// distance is measured from it and only the second point is picked. A null ptBase prompts
+        /// for both points as before.
+        /// </summary>
+        public static double GetDistance(string message, Point3d? ptBase = null)
         {
             using (var advancedOptionsDisposable = new AdvancedOptionsDisposable<double, PromptDistanceOptions>(message))
             {
+                ApplyBasePoint(ptBase);
                 return advancedOptionsDisposable.InvokeEditorGetFunction(Cad.Editor.GetDistance);
             }
+        }
+
+        /// <summary>
+        /// Gives the option prepared for the current prompt a base point. A null ptBase leaves the
+        /// option untouched, so a base point carried by a staged Option survives. A non-null one
+        /// overrides it and switches UseBasePoint on. It must be called after the
+        /// AdvancedOptionsDisposable constructor, and only for options that own BasePoint and
+        /// UseBasePoint, namely point, distance and angle options.
+        /// </summary>
+        private static void ApplyBasePoint(Point3d? ptBase)
+        {
+            if (ptBase == null)
+            {
+                return;
+            }
+            AdvancedOptions.option.BasePoint = ptBase.Value;
+            AdvancedOptions.option.UseBasePoint = true;
         }
 
         /*******************Advanced api*******************/
@@ -204,7 +228,8 @@
         /// <summary>
         /// Setting a whole options object lets a caller configure members that the staging methods
         /// don't cover. The next Get method reuses it only when it already has that method's option
-        /// type; otherwise it is replaced.
+        /// type; otherwise it is replaced. A base point passed to GetPoint, GetDistance or GetAngle
+        /// overrides the one a reused option carries, while a null base point leaves it in place.
         /// </summary>
         public static dynamic Option
         {
